The test for the death gift running out stops once the revive panel appears, so a panel that could not sell a revive would pass. Check that the player can pay diamonds and get back up after the gift times out, and also after closing a partly tapped gift, which must cost nothing.

The time-out test ends by checking that the gift is gone, that the revive panel shows its diamond side, and that Time.timeScale is 0. That proves the fallback screen appears, not that it works. A player who lets the gift expire still has to get out of the paused overlay, and the test never presses the revive button there. Giving up a gift by hand after a few taps is the sibling route to the same panel, and it deserves its own case with the tap count already above zero.

Both routes should end in the same purchase, so I want one shared helper rather than the same assertions written twice. It sets saveDiamond to 20, calls Revive, then expects 10 diamonds, 100 hp and a hidden overlay. Setting the balance first keeps the result independent of what a new game hands out. I prefer this to putting price checks inside Revive itself, because that helper probably also serves the free revives, where a price of 10 would be wrong.

Suppose the panel after a time-out revived the player but took no diamonds. The present lines pass, since they stop at the paused panel. With the new lines the balance stays at 20 where 10 is expected, and the test fails. If the button did nothing, hp would stay at 0 instead of reaching 100, and the overlay would still be up; the diamond check would already catch that.

For the closed gift I use 4 taps: enough to have started on it, and probably well short of the tap that asks for payment, which still has to be checked against the gift's own rules. The case first confirms that the gift is open, so it cannot pass without one. It then pins that closing hides the gift, brings up the diamond panel and records no charge at all, before the paid revive runs. Both tests keep the final NoErrors check.

@@ -60,6 +60,16 @@
             // The revive restores hp only after a delay of about 1 s, so the run must last at
             // least that long.
             Run(1.1f);
+        }
+
+        static void ReviveForDiamonds()
+        {
+            // From 20 diamonds the paid revive leaves 10, restores 100 hp and closes the overlay.
+            Data.self.saveDiamond = 20;
+            Revive();
+            Assert.Equal(10, (int)Data.self.saveDiamond);
+            Assert.Equal(100f, Player.self.curHp);
+            Assert.False(Shown(Top));
         }
 
         static void TapGift(int times)
@@ -300,6 +310,24 @@
             Assert.True(Shown(Top) && Shown(Panel) && Shown(Panel.diamondTF));
             // The revive panel that takes over keeps the game paused.
             Assert.Equal(0f, Time.timeScale);
+            ReviveForDiamonds();
+            NoErrors();
+        }
+
+        // Error path: the gift is closed after a few taps; nothing is charged and the diamond revive still works.
+        [Fact]
+        public void ClosingAPartlyTappedDeathGiftLeavesTheDiamondRevive()
+        {
+            Play(true);
+            Die();
+            Revive();
+            Die();
+            Assert.True(Shown(Gift));
+            TapGift(4);
+            Tap(Gift.close);
+            Assert.True(!Shown(Gift) && Shown(Panel) && Shown(Panel.diamondTF));
+            Assert.Empty(PaymentJoy.Charges);
+            ReviveForDiamonds();
             NoErrors();
         }
 
